A screen that sets an empty or whitespace-only breadcrumb caption, for example from an empty name box, gets a blank breadcrumb item, and the user cannot see where they are. A blank caption should fall back to the view's display name, just as an unset one does.

Today `ItemName` returns the stored caption when there is one and otherwise `View.ToString().GetText()`. The fallback uses `??`, so it only applies while the field is null. The setter stores whatever it gets. I know one screen assigns `txtName.Text ?? ""`, which stores an empty string whenever the name box is empty. The main window later reads the caption and upper-cases it for the breadcrumb. An empty or whitespace caption therefore goes straight through and shows as an empty crumb. The doc comment promises "never null", but a non-null blank caption is just as useless in a breadcrumb.

I see two fixes. One changes the getter to test `string.IsNullOrWhiteSpace` instead of null. The other normalises in the setter, so a blank value is stored as null and the existing `??` fallback covers it. I prefer the setter. The private field then has one meaning, "null means use the default", and every read path agrees with it. I also document that on the field. The getter stays a simple `??`, so subclasses that override the virtual property and call the base getter get the same fallback.

Edge cases: null still means the default, as before. Empty and whitespace-only captions now also mean the default. A caption with real text and surrounding spaces, such as " A ", is kept unchanged, because trimming is not part of this task. Callers that write a real name see no difference. A test should set `ItemName` to "" and to "   " on a `ControlEventArgs` for `Views.ConnectionSettings` and check that the result equals the unset caption. It should also check that a non-blank value is returned as set.

Example: with `new ControlEventArgs(Views.ConnectionSettings)` and `ItemName = ""`, the getter currently returns "" and the main window upper-cases that to "". With the change it returns the display text of `ConnectionSettings`, the same as a fresh instance, and the crumb shows that text upper-cased. With `ItemName = "Morning"` both versions return "Morning".

@@ -9,6 +9,9 @@
     /// </summary>
     public class ControlEventArgs
     {
+        /// <summary>
+        /// Caption set by a screen; null while the default from the view name applies.
+        /// </summary>
         private string itemName;
 
         public ControlEventArgs(Views view, ControlEventArgs parentControlEventArgs = null)
@@ -22,13 +25,14 @@
         public ControlEventArgs ParentControlEventArgs { get; }
 
         /// <summary>
-        /// Breadcrumb caption. Until one is set it is the view's name as display text, so it is
-        /// never null.
+        /// Breadcrumb caption. Until a non-blank one is set it is the view's name as display text,
+        /// so it is never null or blank. Setting null, an empty or a whitespace-only caption goes
+        /// back to that default.
         /// </summary>
         public virtual string ItemName
         {
             get => itemName ?? View.ToString().GetText();
-            set => itemName = value;
+            set => itemName = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
